Four tests in MainConfigTests (the language test, the write test, the tooltip test and the restricted-weapons test) throw away the message boxes that Ui.Run collects. If loading, writing or reloading pops an error box ("Something weird, with your config." or any other), those tests still pass, as long as the few controls they check happen to hold the expected values. LoadTheCvarConfig already guards against this. Every test should fail when an unexpected message box appears, and the header comment should say so.

The header comment says each test starts from a fresh install copy and that Ui.Run collects any message boxes. The tests use that collection in two ways. LoadTheCvarConfig stores the result of Ui.Run in `messages` and ends with `Assert.Empty(messages)`. ABadLineIsReportedAndLoadingGoesOn stores it and checks that `messages.Single()` starts with "Something weird, with your config.". The other four tests call `Ui.Run(() => ...)` as a bare statement, so whatever boxes appeared during their run are lost.

That is a real gap, and the bad-line test shows why. When Main meets a line it cannot use, it does not stop. It reports the problem in a box and keeps loading, which is how yb_maxskill still arrives as 90 after the bad quota. So a problem during load shows up mainly as a message, and the control values can look right. A test that checks only a handful of controls and ignores the messages will pass while Main is complaining.

Take WriteTheCvarConfig. The first Run changes six controls and clicks the write menu item. The second Run opens a fresh Main that reads the file back and checks those six controls. Suppose the writer formats some cvar that no assertion covers in a way the loader rejects. The second open pops "Something weird..." and carries on, and all six values still match, so the test passes today. Once the messages of that second Run are checked, the same case fails and the failure lists the box text.

The language test has the same blind spot. It puts de_lang.cfg and fr_notes.txt next to the real language files, selects the bare "de", writes, clears the selection and reloads. If the scan or the reload raised a box about the unnamed code, the test would never know, because it only checks the item list, the written yb_language line and `language.Text`. Its comments say a code without a known name "is still written as given and is selected again". That describes a quiet path, so an empty message list is the right expectation.

RestrictedWeapons clicks write three times and the ResetRestriction button once, all inside one Run. TooltipsShowDescriptionAndValue opens Main and raises OnMouseEnter on six controls. Neither test looks at what Run returns.

The fix copies what LoadTheCvarConfig already does. Each bare `Ui.Run(() =>` becomes `var messages = Ui.Run(() =>`, and an `Assert.Empty(messages);` follows the closing `});`. In WriteTheCvarConfig the second Run reuses the variable (`messages = Ui.Run(() =>`) and gets its own empty check. I considered a shared helper that runs the lambda and asserts emptiness. I dropped it because the bad-line test needs the raw list, and the file's pattern is an explicit local plus an assertion. One more wrapper around Ui would also hide what each test expects.

I use `Assert.Empty` rather than a narrower check, such as asserting that no message starts with "Something weird". Any box these flows raise is unexpected, whatever its text. When `Assert.Empty` fails, xUnit prints the collection, so the failure shows the box text directly. That tells more than a later value mismatch would.

Order matters in WriteTheCvarConfig. The first Run's check belongs right after that Run returns, before `File.ReadAllText`. If the write fails and reports it in a box, the file checks would otherwise fail first with a puzzling "substring not found" on the quota block. Checking the messages first puts the real cause in front. The existing comment "Read after Run returns, so the file is complete" still holds, because the read still follows the Run. The new check only sits between them.

In RestrictedWeapons a single check at the end of the Run is enough, because Run collects every box raised while the lambda runs. That covers all three writes and the reset. It will not say which click raised the box, but the box text usually does, and splitting the Run would take the list and menu item out of scope. That is not worth it.

One point still needs checking when these tests run. The check assumes the write menu item shows no success box. The reload in LoadTheCvarConfig is already followed by `Assert.Empty`, so that test expects reload to be quiet. Write probably reports only trouble too, but that is inferred, not shown in this file. If it turned out to confirm every write, these assertions would flag it at once, and that would be a behaviour to pin down explicitly rather than ignore.

The header comment needs a small change. Right now it only says Ui.Run collects message boxes, which no longer tells the whole story. It should say that every test checks them and that only the bad-line test expects one. That matches the code once all four tests assert emptiness.

No existing check is dropped or loosened. The `Assert.Empty(messages)` in LoadTheCvarConfig and the `Single()`/`StartsWith` pair in the bad-line test stay as they are. Every assertion inside the lambdas is unchanged. The tests only gain a check after each Run. All of them still start with `Ui.Install()`, so messages cannot leak from one test into another.

Here is what the suite now pins down. Opening Main against a directory holding unnamed language codes and a stray .txt file raises no box. Writing, with the bare "de" or another language selected, raises no box. Reopening a freshly written yapb.cfg raises no box, so the writer and the loader agree on every line, not only on the six values the write test reads back. Mouse-enter tooltips raise none. Resetting, writing an empty restriction list (which comes out as xm1014;m3) and writing awp alone raise none.

For a concrete before-and-after, imagine the writer emitting one cvar value in a form the loader rejects. Today the second Run of WriteTheCvarConfig returns a one-element list starting with "Something weird, with your config.", the list is discarded, and the test passes. With the new check, the test fails at `Assert.Empty` and shows that element. For a clean write, the list is empty both before and after, and the test passes as it does now.

@@ -3,7 +3,7 @@
  * controls on open and on reload. A write must produce cvar lines, each with its description
  * comment. Tooltips must combine a description with the current value, and the restricted weapon
  * list must round-trip. Each test starts from a fresh install copy, and Ui.Run collects any
- * message boxes.
+ * message boxes; every test checks them, and only the bad-line test expects one.
  */
 using System;
 using System.IO;
@@ -70,7 +70,7 @@
 			foreach (string file in new[] { "chs_lang.cfg", "ru_more.cfg", "pl_lang.cfg", "de_lang.cfg", "fr_notes.txt" })
 				File.WriteAllText(Ui.Config("language/" + file), "");
 			Ui.SetLine("yapb.cfg", "yb_language", "yb_language \"pl\"");
-			Ui.Run(() =>
+			var messages = Ui.Run(() =>
 			{
 				Main main = Ui.Open();
 				var language = Ui.Find<ComboBox>(main, "Language");
@@ -88,13 +88,15 @@
 				Ui.Menu(main, "configsToolStripMenuItem", "mainToolStripMenuItem", "reloadMainToolStripMenuItem").PerformClick();
 				Assert.Equal("de", language.Text);
 			});
+			// Neither the extra language files nor the unnamed code may raise a message.
+			Assert.Empty(messages);
 		}
 
 		[Fact]
 		public void WriteTheCvarConfig()
 		{
 			Ui.Install();
-			Ui.Run(() =>
+			var messages = Ui.Run(() =>
 			{
 				Main main = Ui.Open();
 				Ui.Find<HScrollBar>(main, "Quota").Value = 12;
@@ -105,6 +107,8 @@
 				Ui.Find<TextBox>(main, "Prefix").Text = "clan";
 				Ui.Menu(main, "configsToolStripMenuItem", "mainToolStripMenuItem", "writeMainToolStripMenuItem").PerformClick();
 			});
+			// Checked before the file, so a write that failed with a message is reported as such.
+			Assert.Empty(messages);
 			// Read after Run returns, so the file is complete; the second Run opens a new Main
 			// that must load every changed value back.
 			string written = File.ReadAllText(Ui.Config("yapb.cfg"));
@@ -114,7 +118,7 @@
 			// PickupTimer 10 is written as tenths: 1.0.
 			Assert.Contains("yb_timerpickup \"1.0\"", written);
 
-			Ui.Run(() =>
+			messages = Ui.Run(() =>
 			{
 				Main main = Ui.Open();
 				Assert.Equal(12, Ui.Find<HScrollBar>(main, "Quota").Value);
@@ -124,13 +128,16 @@
 				Assert.Equal(1, Ui.Find<ComboBox>(main, "Language").SelectedIndex);
 				Assert.Equal("clan", Ui.Find<TextBox>(main, "Prefix").Text);
 			});
+			// Loading reports a bad line and goes on, so a written line the loader rejects shows
+			// only here, even for cvars the checks above do not read.
+			Assert.Empty(messages);
 		}
 
 		[Fact]
 		public void TooltipsShowDescriptionAndValue()
 		{
 			Ui.Install();
-			Ui.Run(() =>
+			var messages = Ui.Run(() =>
 			{
 				Main main = Ui.Open();
 				// GlobalPopup is a private field, reached through reflection.
@@ -156,13 +163,14 @@
 				Ui.Find<HScrollBar>(main, "SoundTimer").Value = 10;
 				Assert.EndsWith("yb_timersound: 1.0.", popup.GetToolTip(Ui.Find<Control>(main, "SoundTimer")));
 			});
+			Assert.Empty(messages);
 		}
 
 		[Fact]
 		public void RestrictedWeapons()
 		{
 			Ui.Install();
-			Ui.Run(() =>
+			var messages = Ui.Run(() =>
 			{
 				Main main = Ui.Open();
 				Ui.Find<TabControl>(main, "ConfTab").SelectedIndex = 1;
@@ -183,6 +191,8 @@
 				write.PerformClick();
 				Assert.Equal("yb_restrictweapons \"awp\"", Ui.Line("yapb.cfg", "yb_restrictweapons"));
 			});
+			// Run collects over the whole lambda: the reset and all three writes stay quiet.
+			Assert.Empty(messages);
 		}
 	}
 }
